The record tests only use plain one-line ASCII values and file names made of hex digits, so several realistic inputs go unchecked. Nobody checks that umlauts, the euro sign, tabs or line breaks in the remarks and the received data survive a save and open. Nobody checks that a record can be stored under a path with spaces and umlauts. Nobody checks that opening an empty record after a full one empties every box, or that picking a model again after clearing it refills Max and Resolution. These cases should be covered, because operators type such text and such file names.

The tests for the record commands all feed the form the same kind of value. Fill writes the box's name followed by an ampersand, angle brackets and both kinds of quote. Those characters catch escaping mistakes in a markup-like save format. They say nothing about characters outside ASCII, about tabs, or about line breaks. A balance record in this program is very likely to carry all three. Some field names are German, such as tbSteuernr, so names, addresses and remarks will hold umlauts and the sharp s. rtbReceive collects what the balance sends line by line, so it naturally holds several lines.

A save path that writes with a narrow encoding, or that collapses whitespace, would break exactly these values. The present round trip would never notice. The same goes for the file name itself. Temp builds the name from the N form of a GUID plus the extension, so every file name the tests hand to Ui.ChooseFile is hex digits plus the extension. A path with a space or an umlaut in it is never tried.

I want one new round-trip test that covers these together. It fills every box with text holding umlauts, ß, €, µ and a tab. It gives rtbReceive and tbRemarks values spread over several lines, including an empty line and trailing spaces. It saves under a file name with spaces and umlauts, clears the record with New, and opens the file again.

The obvious way to write it would mirror SaveThenOpenRestoresEveryField and compare each box against a hard-coded literal. That is fragile here. A RichTextBox normalises line endings on its own, and a single-line TextBox may not keep a line break the way it was assigned. The literal I write in the test is then not necessarily what the box shows before the save. So the helper reads back the text of every box right after setting it and returns those texts in the order of Fields. The test then demands that the boxes show exactly those texts again after Open. That tests the record commands and not the controls.

To make sure the multi-line case is really exercised, the test asserts that rtbReceive still contains a newline before saving. If the control itself stripped line breaks, the test would fail there, not pass vacuously.

Take rtbReceive as an example. The helper assigns "rtbReceive Größe äöü ÄÖÜ € µ\t;\n2,345 g\n\n  last line ". The box reports it back unchanged, or with its own line-ending convention. Today nothing checks what Open returns for it. With the new test, a saver that wrote the text as Latin-1, or that trimmed the trailing space, would fail the exact compare for that index.

For the path, Temp gets an optional prefix that goes in front of the GUID. Every existing call passes only the extension and keeps getting the same kind of name as before. The new test passes "Prüfung mit Leerzeichen ", so the path becomes something like "/tmp/Prüfung mit Leerzeichen 3f…e1.ma". I considered building the special name inline in the test. Keeping it in Temp means the uniqueness comment stays true for every caller, and the PDF or logo tests could reuse it later. The comment on Temp is extended to mention the prefix. After saving, the test also asserts that the file exists at exactly that path. This catches a saver that mangles the name and writes somewhere else while Open still happens to succeed.

OpenARecordWithoutModelLeavesNoModelSelected has a similar gap. Its first file is saved with only the model selected, and all other boxes except tbMax and tbResolution, which the selection fills, are empty. So when it later opens the empty second file, it can only show that the model selection is cleared. It cannot show that the boxes the first file restored are emptied again. A loader that skips missing or empty entries instead of clearing them would leave stale text behind, and the test would still pass.

I change it to call Fill before the first save. Fill already picks index 2 of cmbSelect, so the model part of the test is unchanged. After the two opens, the test additionally requires every box in Fields to be empty. The comment about what the two files hold is corrected to say the first one is a full record. The second file is still saved right after New. NewClearsTheRecordButKeepsPortSettingsAndLogo already requires New to empty every box in Fields, so empty text is the right expectation after opening it. tbMax and tbResolution are among Fields. They are therefore covered too, even though the device selection normally fills them.

DeviceSelectionFillsMaxAndResolution ends on a cleared selection and never selects a model again. A handler that only fills the boxes when the previous index was valid, or that keeps text typed by hand, would slip through. I extend it as follows. After the boxes are emptied, it types "typed" into tbMax and selects index 0 again. It then expects "110 g" and a resolution containing "0,001 g", the same values the test already expects for index 0. So the new expectations rest entirely on what the test already asserts about that model. Going from -1 to 0 is a real index change, so the selection event fires.

I leave the PDF test alone. Searching pdftotext output for umlauts depends on how Ui.Run decodes the tool's output, which is probably the platform default. Line breaks in a PDF text dump depend on layout. Both would make the check about the tooling rather than the program. Overwriting an existing record is another tempting edge case. However, a save dialog probably asks before overwriting, and Ui.ChooseFile only supplies a path, so I do not add that case.

The header comment describes what the file exercises. It gains a sentence about the awkward round trip and the path with spaces, so it stays accurate. No existing check is loosened. Fill, Tool and Menu keep their behaviour, and the new helper calls Fill first, so the date picker and model combo hold the usual values.

@@ -4,7 +4,8 @@
  * a device model and sets the sample time. The tests then act through toolbar items and File menu
  * items via Tool and Menu, answering each file dialog in advance with Ui.ChooseFile on a fresh
  * path from Temp. Asserts then compare the boxes, the model combo, the date picker and the serial
- * settings.
+ * settings. One round trip also uses umlauts, tabs and line breaks in the values and a file path
+ * holding spaces and umlauts.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,11 @@
         /// </summary>
         static readonly DateTime Sampled = new DateTime(2026, 3, 4, 15, 6, 7);
 
-        static string Temp(string extension)
+        static string Temp(string extension, string prefix = "")
         {
             // The N format gives 32 hex digits without dashes, so each call yields a name no other
-            // run uses.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            // run uses. A prefix with spaces or umlauts puts those characters into the path too.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
         }
 
         static void Fill(MainForm form)
@@ -58,6 +59,26 @@
                 Ui.Find<Control>(form, name).Text = name + " & <b> \"q\" 'a'";
             }
             Ui.Find<DateTimePicker>(form, "dateTimePicker1").Value = Sampled;
+        }
+
+        /// <summary>
+        /// Like Fill, but every value carries umlauts, the sharp s, the euro sign and a tab, and
+        /// rtbReceive and tbRemarks get values spread over several lines. Returns the text each
+        /// box shows afterwards, in the order of Fields, since a box may normalise line endings.
+        /// </summary>
+        static string[] FillAwkward(MainForm form)
+        {
+            Fill(form);
+            foreach (var name in Fields)
+            {
+                var value = name + " Größe äöü ÄÖÜ € µ\t;";
+                if (name == "rtbReceive" || name == "tbRemarks")
+                {
+                    value += "\n2,345 g\n\n  last line ";
+                }
+                Ui.Find<Control>(form, name).Text = value;
+            }
+            return Fields.Select(name => Ui.Find<Control>(form, name).Text).ToArray();
         }
 
         static void Tool(MainForm form, string item)
@@ -128,16 +149,44 @@
         }
 
         [Fact]
+        public void SaveThenOpenKeepsLineBreaksAndUmlautsInAPathWithSpaces()
+        {
+            var file = Temp(".ma", "Prüfung mit Leerzeichen ");
+            Ui.Connected(form =>
+            {
+                var expected = FillAwkward(form);
+                // The line breaks must still be there before saving, or the round trip below
+                // would prove nothing about them.
+                Assert.Contains("\n", Ui.Find<Control>(form, "rtbReceive").Text);
+                Ui.ChooseFile(file);
+                Tool(form, "saveToolStripButton");
+                Assert.True(File.Exists(file));
+
+                Menu(form, "newToolStripMenuItem");
+                Ui.ChooseFile(file);
+                Menu(form, "openToolStripMenuItem");
+
+                for (var i = 0; i < Fields.Length; i++)
+                {
+                    Assert.Equal(expected[i], Ui.Find<Control>(form, Fields[i]).Text);
+                }
+                Assert.Equal(Sampled, Ui.Find<DateTimePicker>(form, "dateTimePicker1").Value);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
         public void OpenARecordWithoutModelLeavesNoModelSelected()
         {
             var withModel = Temp(".ma");
-            // The first file is saved with a model selected. The second is saved after New, so it
-            // holds no model.
+            // The first file is saved with a full record and a model selected. The second is saved
+            // after New, so it holds no model and only empty boxes.
             var withoutModel = Temp(".ma");
             Ui.Connected(form =>
             {
                 var device = Ui.Find<ComboBox>(form, "cmbSelect");
-                device.SelectedIndex = 2;
+                // Fill selects index 2 of the device combo as well.
+                Fill(form);
                 Ui.ChooseFile(withModel);
                 Tool(form, "saveToolStripButton");
                 Menu(form, "newToolStripMenuItem");
@@ -155,6 +204,9 @@
                 // box either.
                 Assert.Equal(-1, device.SelectedIndex);
                 Assert.Equal("", device.Text);
+                // Every box the first file filled must be empty again, tbMax and tbResolution
+                // included, rather than keep the text the first open put there.
+                Assert.All(Fields, name => Assert.Equal("", Ui.Find<Control>(form, name).Text));
             });
             File.Delete(withModel);
             File.Delete(withoutModel);
@@ -179,6 +231,12 @@
                 device.SelectedIndex = -1;
                 Assert.Equal("", Ui.Find<TextBox>(form, "tbMax").Text);
                 Assert.Equal("", Ui.Find<TextBox>(form, "tbResolution").Text);
+                // Picking a model again after clearing must refill both boxes, and a value typed
+                // into tbMax by hand must give way to the model's own.
+                Ui.Find<TextBox>(form, "tbMax").Text = "typed";
+                device.SelectedIndex = 0;
+                Assert.Equal("110 g", Ui.Find<TextBox>(form, "tbMax").Text);
+                Assert.Contains("0,001 g", Ui.Find<TextBox>(form, "tbResolution").Text);
             });
         }
 
